After a barcode lookup, the stock-out screen suggests only a final quantity, so the operator cannot tell why it is low, zero or negative. Show the received, returned, issued and remaining figures beside the scan, flag when nothing is left, and never leave them showing for another barcode.

A successful lookup works out incomeNum - supplierReturnNum - outcomeNum and puts the result straight into the quantity box. The three inputs are then dropped. With 100 in, 10 returned and 30 issued, the operator sees 60 and nothing else. With 100 in, 0 returned and 100 issued, the box holds 0, with no word on whether the stock is used up or the lookup went wrong.

The form already has labelControl_scanMsg, which by its name is meant for this kind of feedback, so I use it. A message box would interrupt every scan and need dismissing before the quantity could be confirmed. I keep the difference in one local, remainNum, so the box and the message cannot disagree. The first example then reads 入库100, 退供应商10, 已出库30, 在库60, each followed by the unit. The second ends with 在库0 and the extra words 已无可出库数量. The suggested quantity itself is still 60 and 0.

The extra words appear for zero and for negative remainders, since neither leaves anything to issue. I leave the suggested value alone in those cases; changing it would be a separate decision. The figures are written as plain decimals without rounding, so a small remainder is not hidden. The unit comes from the same row, through GM.PStr, which probably turns a database null into an empty string.

A message that stays on screen can go stale. The handler that empties the item fields when the barcode changes has to empty the label too, otherwise the old figures would sit beside a new code. A test should pin down the text for 100/10/30 and for 100/0/100, the unchanged quantity in both, and an empty label after the barcode changes. The label's width still has to be checked against the longer text.

@@ -716,7 +716,21 @@
                 
                 // Suggests issuing everything left, e.g. 100 in, 10 returned and 30 issued gives
                 // 60. The user can lower it before saving, and the save re-checks the limit.
-                wpio_n_outcomeNum_textEdit.EditValue = incomeNum - supplierReturnNum - outcomeNum;
+                decimal remainNum = incomeNum - supplierReturnNum - outcomeNum;
+                wpio_n_outcomeNum_textEdit.EditValue = remainNum;
+
+                // Shows how the suggested quantity is made up, so a low or zero suggestion
+                // explains itself.
+                String unit = GM.PStr(dr["wpio_t_unit"]);
+                String scanMsg = "入库" + incomeNum.ToString() + unit
+                    + "，退供应商" + supplierReturnNum.ToString() + unit
+                    + "，已出库" + outcomeNum.ToString() + unit
+                    + "，在库" + remainNum.ToString() + unit;
+                if (remainNum <= 0)
+                {
+                    scanMsg += "，已无可出库数量";
+                }
+                labelControl_scanMsg.Text = scanMsg;
 
                 // Focus moves to the quantity so the user can confirm or change it right after a
                 // scan.
@@ -746,6 +760,9 @@
             wpio_t_unit_comboBoxEdit.Text = string.Empty;
             wpl_t_factory_comboBoxEdit.Text = string.Empty;
             wpio_n_outcomeNum_textEdit.Text = string.Empty;
+            // The stock figures belong to the previous barcode, so they go together with its
+            // fields.
+            labelControl_scanMsg.Text = string.Empty;
         }
 
         /// <summary>
